The trigger mapping tests check the id, start and end of a mapped trigger unevenly. Only the one-time case compares all three. The weekly case compares the start, and the daily and monthly cases compare none, so a daily task that never expires or a monthly one with the wrong start would pass. Several frequencies also share a test, so the first failure hides the rest. Every frequency should be held to the same id and boundaries, and each should pass or fail by its own name. Also pin down that a monthly weekday schedule refused for lacking weeks maps again once a week is chosen.

The first test covers three frequencies and its name promises that one-time, daily and weekly all keep their boundaries. The assertions do not deliver that. The one-time trigger is compared with "9", Begin and End. The daily trigger is checked only for its type and DaysInterval. The weekly trigger is checked for its interval, its weekdays and its StartBoundary, but not for its Id or EndBoundary. Both monthly triggers are checked only for their type and their own calendar fields.

The uneven coverage comes from each case spelling out its own comparison. Nothing states that the id and the two boundaries belong to every trigger, so each block picks what its author thought of. These fields matter: a lost end boundary means a publishing task that keeps running after its schedule is over, and a lost start means one that runs at the wrong hour.

Take the daily job as an example. It has TaskId 9, begins on 4 January 2027 at 22:00, ends on 31 December 2027 at 23:00, and has a DaysInterval of 3. Suppose the mapping returned a DailyTrigger with the right interval but never set its end. The present line compares 3 with 3 and passes. Under the new lines the tuple of "9", Begin and End is compared first, the third element differs, and the test fails. A wrong Id on the weekly trigger is a similar case: today's weekly tuple holds 2, the Monday and Friday flags and Begin, so the Id is never looked at.

I want the shared comparison in one place that also does the type check, because every case already begins with Assert.IsType around the mapping call. MapAndCheckShared takes the job, maps it, asserts the exact trigger type, compares the id and both boundaries, and returns the typed trigger. The caller then asserts only what is particular to its frequency. The constraint to Trigger is what lets the generic method read Id, StartBoundary and EndBoundary.

The alternative the code suggests is to copy the one-time tuple into each block. That would close the gap now, but it leaves the same opening for the next frequency or the next shared field. A parameterised test over the frequencies is another option. It would still need different settings for daily, weekly and monthly jobs, so the setup would end up behind a switch, which reads worse than small named tests.

Splitting the tests follows from the same aim. With one-time, daily and weekly in one method, a failing one-time assertion stops the run before the other two are examined, and the report does not say which frequencies are sound. One test for each lets the name carry the answer. The one-time test shrinks to a single call, since the fields it compared are precisely the shared ones. The weekly tuple can drop Begin because the shared comparison has already covered it, so no check is lost.

The monthly test needs slightly more care, because the weekday job serves two purposes: a successful mapping and then a refusal once its weeks are cleared. As separate tests, both need the same starting job, so its setup becomes NewMonthlyByWeekdayJob, placed just above the tests that use it. Each call builds fresh lists, so clearing the weeks in one test cannot leak into the other, whatever order they run in.

For the refusal I keep the present sequence: the complete job maps first, then the list is cleared, then mapping must throw ScheduleTriggerValidationException. Mapping it beforehand matters, because it shows that the empty week list is the only reason for the refusal. I then add one step. With SecondWeek put into the emptied list, the same job must map again, and WeeksOfMonth must equal SecondWeek alone. The job starts out with the first and third weeks, so leftovers from the earlier mapping would show up as extra flags, and a refusal that stuck to the job would show up as an exception.

One assumption needs to be checked against the mapping when these tests first run: that the daily, weekly and both monthly triggers receive the id and the end as the one-time trigger does. It is probably so, since the start is already asserted for weekly and the existing test name claims boundaries for all three. If one of them turns out not to, the stricter assertion has found a defect in the mapping, and the answer is not to weaken the comparison. I leave out empty weekday or month lists, because nothing here establishes that those are refused as well.

Two comments have to follow. The opening comment says each test sets one frequency and asserts the copied fields, which should now describe the split, the shared fields and the refusal. The note on NewJob says the one-time case checks the id, and that becomes too narrow once every frequency does.

@@ -1,7 +1,8 @@
 /*
  * Checks how a scheduled IFC job becomes a Task Scheduler trigger for each frequency. A minimal
- * job subclass fills in only the abstract members. Each test sets the frequency and its matching
- * trigger settings, maps the job, and asserts the trigger type and the fields copied onto it.
+ * job subclass fills in only the abstract members. Each kind of schedule has its own test, which
+ * asserts the trigger type, the id and boundaries that all triggers share, and the fields
+ * particular to that trigger. A last test covers a schedule that the mapping must refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,49 @@
         private static readonly DateTime Begin = new(2027, 1, 4, 22, 0, 0), End = new(2027, 12, 31, 23, 0, 0);
 
         /// <summary>
-        /// Task id 9 becomes the trigger's Id as the text "9", as the one-time case checks.
+        /// Task id 9 becomes the trigger's Id as the text "9", whatever the frequency.
         /// </summary>
         private static Job NewJob(FrequencyType frequency) => new() { TaskId = 9, Frequency = frequency, BeginTime = Begin, EndTime = End };
 
+        /// <summary>
+        /// Maps the job, checks the trigger type and the fields that every frequency shares, and
+        /// returns the trigger for the checks particular to its type.
+        /// </summary>
+        private static TTrigger MapAndCheckShared<TTrigger>(Job job) where TTrigger : Trigger
+        {
+            var trigger = Assert.IsType<TTrigger>(job.MapToWindowsSchedulerTrigger());
+            Assert.Equal(("9", Begin, End), (trigger.Id, trigger.StartBoundary, trigger.EndBoundary));
+            return trigger;
+        }
+
         [Fact]
-        public void OneTimeDailyAndWeekly_KeepTheirIntervalDaysAndBoundaries()
+        public void OneTime_KeepsIdAndBoundaries()
         {
-            // One-time maps to a TimeTrigger whose boundaries are the job's begin and end times.
-            var once = Assert.IsType<TimeTrigger>(NewJob(FrequencyType.OneTime).MapToWindowsSchedulerTrigger());
-            Assert.Equal(("9", Begin, End), (once.Id, once.StartBoundary, once.EndBoundary));
+            // One-time sets nothing beyond the shared fields, so there is no more to check.
+            MapAndCheckShared<TimeTrigger>(NewJob(FrequencyType.OneTime));
+        }
 
+        [Fact]
+        public void Daily_KeepsItsInterval()
+        {
             var daily = NewJob(FrequencyType.Daily);
             daily.ScheduleDailyTrigger = new ScheduleDailyTrigger { DaysInterval = 3 };
             // Daily copies DaysInterval unchanged, so 3 means every third day.
-            Assert.Equal(3, Assert.IsType<DailyTrigger>(daily.MapToWindowsSchedulerTrigger()).DaysInterval);
-
-            var weekly = NewJob(FrequencyType.Weekly);
-            weekly.ScheduleWeeklyTrigger = new ScheduleWeeklyTrigger { WeeksInterval = 2, DaysOfTheWeek = DaysOfTheWeek.Monday | DaysOfTheWeek.Friday };
-            var weeklyTrigger = Assert.IsType<WeeklyTrigger>(weekly.MapToWindowsSchedulerTrigger());
-            // Several weekdays fold into one flags value, and the weekly trigger also keeps the
-            // job's begin time as its start.
-            Assert.Equal((2, DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, Begin), (weeklyTrigger.WeeksInterval, weeklyTrigger.DaysOfWeek, weeklyTrigger.StartBoundary));
+            Assert.Equal(3, MapAndCheckShared<DailyTrigger>(daily).DaysInterval);
         }
 
         [Fact]
-        public void Monthly_ByDaysOfTheMonth_OrByWeekdaysOfChosenWeeks()
+        public void Weekly_KeepsItsIntervalAndDays()
+        {
+            var weekly = NewJob(FrequencyType.Weekly);
+            weekly.ScheduleWeeklyTrigger = new ScheduleWeeklyTrigger { WeeksInterval = 2, DaysOfTheWeek = DaysOfTheWeek.Monday | DaysOfTheWeek.Friday };
+            var weeklyTrigger = MapAndCheckShared<WeeklyTrigger>(weekly);
+            // Several weekdays are held in one flags value.
+            Assert.Equal((2, DaysOfTheWeek.Monday | DaysOfTheWeek.Friday), (weeklyTrigger.WeeksInterval, weeklyTrigger.DaysOfWeek));
+        }
+
+        [Fact]
+        public void Monthly_ByDaysOfTheMonth()
         {
             var byDays = NewJob(FrequencyType.Monthly);
             byDays.ScheduleMonthlyTrigger = new ScheduleMonthlyTrigger
@@ -69,10 +87,14 @@
             };
             // The days of the month stay a list of numbers, while the months are OR-ed into one
             // flags value: January and July become January | July.
-            var monthly = Assert.IsType<MonthlyTrigger>(byDays.MapToWindowsSchedulerTrigger());
+            var monthly = MapAndCheckShared<MonthlyTrigger>(byDays);
             Assert.Equal(new[] { 1, 15 }, monthly.DaysOfMonth);
             Assert.Equal((true, MonthsOfTheYear.January | MonthsOfTheYear.July), (monthly.RunOnLastDayOfMonth, monthly.MonthsOfYear));
+        }
 
+        /// <summary>A complete monthly schedule by weekday, with fresh lists on every call.</summary>
+        private static Job NewMonthlyByWeekdayJob()
+        {
             var byWeekday = NewJob(FrequencyType.Monthly);
             // Setting IsAMonthlyDayOfWeekSchedule switches the mapping to a MonthlyDOWTrigger.
             // There, both the weekdays and the weeks of the month are folded into flags.
@@ -83,14 +105,31 @@
                 DaysOfWeek = new List<DaysOfTheWeek> { DaysOfTheWeek.Tuesday, DaysOfTheWeek.Thursday },
                 WhichWeekOfTheMonth = new List<WhichWeek> { WhichWeek.FirstWeek, WhichWeek.ThirdWeek },
             };
-            var dow = Assert.IsType<MonthlyDOWTrigger>(byWeekday.MapToWindowsSchedulerTrigger());
+            return byWeekday;
+        }
+
+        [Fact]
+        public void Monthly_ByWeekdaysOfChosenWeeks()
+        {
+            var dow = MapAndCheckShared<MonthlyDOWTrigger>(NewMonthlyByWeekdayJob());
             Assert.Equal((DaysOfTheWeek.Tuesday | DaysOfTheWeek.Thursday, WhichWeek.FirstWeek | WhichWeek.ThirdWeek, MonthsOfTheYear.AllMonths),
                 (dow.DaysOfWeek, dow.WeeksOfMonth, dow.MonthsOfYear));
+        }
+
+        [Fact]
+        public void Monthly_ByWeekdaysWithoutWeeks_IsRefusedUntilAWeekIsChosen()
+        {
+            var byWeekday = NewMonthlyByWeekdayJob();
+            MapAndCheckShared<MonthlyDOWTrigger>(byWeekday);
 
             // Emptying the week list on the same job leaves the day-of-week schedule incomplete,
             // so mapping throws instead of building a trigger.
             byWeekday.ScheduleMonthlyTrigger.WhichWeekOfTheMonth.Clear();
             Assert.Throws<ScheduleTriggerValidationException>(() => byWeekday.MapToWindowsSchedulerTrigger());
+
+            // With a week chosen again the job maps, and nothing of the earlier weeks is left.
+            byWeekday.ScheduleMonthlyTrigger.WhichWeekOfTheMonth.Add(WhichWeek.SecondWeek);
+            Assert.Equal(WhichWeek.SecondWeek, MapAndCheckShared<MonthlyDOWTrigger>(byWeekday).WeeksOfMonth);
         }
     }
 }
